The monthly "Total time taken to repair blockage/spill (minutes)" figure adds blockage minutes and spill minutes separately. A work item that falls under both defect-type mappings therefore has its minutes added twice and appears twice in the month's details. The calculation also does far more database session work than a handful of months needs.

Each completed work item should count once per month, whichever mapping it matches, and be listed once. Details no longer need to show blockages ahead of spills. Months without such overlap keep their totals, and either mapping may still be absent.

The indicator answers one question per month: how many minutes went into repairing blockages and spills completed in that month. The present code answers it in two halves. A first pass creates a value for each month and sums RectifyTimeMinutes over the blockage items. A second pass then walks the months again, walks all the values inside that, and adds the spill minutes to the value with the matching MonthNumber.

The trouble with the two halves is that neither knows what the other has counted. The second pass adds the minutes of every item its own query returns and concatenates those items onto Details, with no check for items already there. If a work item satisfies both the blockage criterion and the spills criterion, it goes in twice. Both criteria come from the mapping collection, and I see nothing here that keeps the two mappings apart, so whether they overlap probably depends on how the report is set up. A total should not silently inflate because of that.

Take a month with blockage items of 30 and 45 minutes and one spill item of 20. The present code reaches 75 in the first pass and 95 after the second, which is right. Now suppose the 45-minute item also matches the spills criterion. The first pass still gives 75, but the second query returns both the 45 and the 20, so the month ends at 140 and the 45-minute item sits in Details twice. The correct answer is still 95.

The second pass is also shaped oddly for what it does. It opens a UnitOfWork before it tests whether the value belongs to the current month, so for twelve months with a spills criterion it opens 144 of them and uses twelve. Only the matching pairs run a query, so the waste is in sessions and not in rows, but it comes purely from having to find again a value that was in hand during the first loop.

One way out is to keep both queries and filter the second against what the first collected. That needs an identity check on work items, and the two passes load them through different units of work, so the same row arrives as two distinct objects. I would have to compare keys or restructure the sessions first. It fixes the symptom while keeping the split that causes it.

The simpler way is to let the query express the question. I resolve both criteria before the month loop, put them in a GroupOperator of type Or, and combine that group with the CompleteDate range by And, just as the blockage criterion is combined today. A row matching either side, or both, comes back once. The sum and the details then come from the same collection, so they cannot disagree, and the whole second pass has no reason to exist.

Null criteria need care, because the present code treats them independently: a month can gain spill minutes even when there is no blockage criterion, and the reverse. I add each criterion to the Or group only when it is not null, using the same ReferenceEquals test the code already uses, since the criteria type has its own operators. If only one is present, the group holds that single operand and the query is equivalent to today's single-sided one. If neither is present, the group is empty, and I must not run a query limited only by dates, because that would total every completed work item. The month loop therefore checks that the group has operands before it queries; otherwise the month stays at 0 with Details unset, as now.

With the overlap example, the new query for that month returns the three items 30, 45 and 20, and the running sum ends at 95 with three entries in the details. With no overlap it returns the same three items and the same 95. For a report with only a spills criterion, a single 20-minute item gives 20 before and after.

Two things about Details do change. Today blockage items come first and spill items follow; with one query the items arrive in whatever order the query gives them. Also, when spills are mapped, Details is now a materialised list, whereas it becomes the queried collection itself, which is already what a month gets when only blockages are mapped. The second pass already reads that collection after its unit of work has closed, so handing it on in that state is nothing new. Anything displaying the details probably only enumerates them, but that is worth checking.

Matching on MonthNumber disappears too, because each value is filled while its own month is at hand. If a range ever held two months with the same number, the present pairing would add both months' spills to both values. With a single posting year that probably never arises, and the new form is the safer one if it does.

Around the change, the opening comment describes the two passes and has to describe one query instead, and the running-sum example should cover both kinds of item. The Concat and ToList calls go with the second pass, and they are the only reason for System.Linq, so that import goes as well. The report registers this indicator with nothing but the mapping collection, and that keeps working untouched.

A test should pin down the overlap case first: an item matching both mappings contributes its minutes once and appears once. Next come the plain mixed month giving 95, each mapping missing on its own, and both missing with a value of 0 and no details. An item completed outside the month should stay out whichever mapping it matches, which guards against the Or group swallowing the date condition.

@@ -1,13 +1,11 @@
 /*
  * Totals RectifyTimeMinutes per month over blockage-type and spill-type work items completed in
- * that month. A first pass builds one value per month from blockage items, summing their minutes
- * and keeping the items as Details. A second pass pairs every month with every value. For the
- * value with the same MonthNumber, it adds the minutes of spill items completed in that month and
- * appends those items to Details. PerformCalculation is overridden with an empty body and is not
+ * that month. The blockage and spill criteria are joined with Or, and a single query per month
+ * fetches the items that match either of them. An item that matches both is therefore counted once,
+ * and the queried items are kept as Details. PerformCalculation has an empty body and is not
  * called here.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using MyData.MyWork.Entity.XPO;
@@ -29,9 +27,21 @@
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
-            // The blockage defect-type criterion is built once. If it is null, the first pass
-            // leaves every month at 0 with Details unset.
+            // Both defect-type criteria are built once, and either may be null. Only those that
+            // exist are joined. If neither does, every month stays at 0 with Details unset.
             CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, blockagesDefectTypeMappingInfo, null);
+            CriteriaOperator spillsCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsDefectTypeMappingInfo, null);
+
+            // Joining with Or returns an item that is both a blockage and a spill only once.
+            var defectCriteria = new GroupOperator(GroupOperatorType.Or);
+            if (!ReferenceEquals(causeCriteria, null))
+            {
+                defectCriteria.Operands.Add(causeCriteria);
+            }
+            if (!ReferenceEquals(spillsCriteria, null))
+            {
+                defectCriteria.Operands.Add(spillsCriteria);
+            }
 
             foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
@@ -42,10 +52,11 @@
                     Value = 0
                 };
 
-                if (!ReferenceEquals(causeCriteria, null))
+                // An empty group must not be queried: only the date range would limit the items.
+                if (defectCriteria.Operands.Count > 0)
                 {
                     var go = new GroupOperator(GroupOperatorType.And);
-                    go.Operands.Add(causeCriteria);
+                    go.Operands.Add(defectCriteria);
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
 
                     using (var uow = new UnitOfWork())
@@ -54,8 +65,8 @@
 
                         foreach (WorkItem item in workItem)
                         {
-                            // Running sum: blockage items of 30 and 45 minutes give 75 for the
-                            // month.
+                            // Running sum: blockage items of 30 and 45 minutes and a spill item
+                            // of 20 minutes give 95 for the month.
                             indicatorValue.Value = indicatorValue.Value + item.RectifyTimeMinutes;
                         }
 
@@ -64,46 +75,6 @@
                 }
 
                 result.Add(indicatorValue);
-            }
-
-            // The spills criterion is resolved separately, so a month can gain spill minutes even
-            // when the blockage criterion was null.
-            CriteriaOperator spillsCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsDefectTypeMappingInfo,
-                                                                       null);
-
-            foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
-            {
-                foreach (MonthlyPerformanceIndicatorValue indicatorValue in result)
-                {
-                    if (!ReferenceEquals(spillsCriteria, null))
-                    {
-                        var go = new GroupOperator(GroupOperatorType.And);
-                        go.Operands.Add(spillsCriteria);
-                        go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate,
-                                                                                  month.EndDate));
-
-                        using (var uow = new UnitOfWork())
-                        {
-                            // Only a value whose MonthNumber equals this month's is updated. For
-                            // example, with 75 blockage minutes and one spill item of 20 minutes,
-                            // that month ends at 95.
-                            if (indicatorValue.MonthInfo.MonthNumber == month.MonthNumber)
-                            {
-                                XPCollection<WorkItem> workItem = new XPCollection<WorkItem>(uow, go);
-
-                                foreach (WorkItem item in workItem)
-                                {
-                                    indicatorValue.Value = indicatorValue.Value + item.RectifyTimeMinutes;
-                                }
-
-                                // Details may still be null when the first pass skipped its query,
-                                // so an empty array is used in its place before concatenating. The
-                                // combined sequence is materialised with ToList.
-                                indicatorValue.Details = (indicatorValue.Details ?? new object[0]).Concat(workItem).ToList();
-                            }
-                        }
-                    }
-                }
             }
 
             return result;
